When an article is counted, the form shows the earlier count and takes the new one, but the user has to work out in their head how far apart they are. A slip such as 120 for 12 is easy to send without noticing. Show the difference from the earlier count beside the count box and keep it current while the user types. Give it a plus or minus sign, 0 when the counts agree, and at most four decimals. Show nothing while the box is empty or holds something that is not a number. Saving must work exactly as it does today.

The form already holds both numbers that matter. Populate puts InvArtikel.inv_antal into tidigareInvAntTB and empties invAntalTb, so the earlier count and the new one are on screen together. Nothing relates them, though. The only event hooked beside the size and tab settings of invAntalTb is KeyUp, so typing a count gives the user no feedback on how it compares with the old one.

That comparison is what catches a miscount. If the earlier count is 12 and the user types 120, the present form shows 12 in one box and 120 in another and leaves it there. With the new label the same input gives +108 right beside the box, which is hard to overlook. If the user types 14 the label reads +2, and if they type 12 it reads 0, so agreement is stated and not left blank.

I consider asking for confirmation when the deviation is large, but that needs a threshold, and nothing here suggests a sensible one: ten pieces may be trivial for screws and serious for machines. It would also put an extra question between the user and the save. A passive figure costs no key presses and leaves the judgement to the person holding the goods.

For the trigger I choose TextChanged over extending the KeyUp handling. KeyUp only covers keys, while the text can also change by pasting or by code assigning it. The comment at the top says the save path normalises the decimal, so the box probably gets rewritten there as well, and TextChanged covers that too. The KeyUp hook stays as it is, so Enter keeps its present handler.

Populate changes the other operand, the earlier count, and that box has no handler of its own. Clearing invAntalTb would normally raise TextChanged if it held text, but I prefer not to let a correct label depend on that. So Populate calls ShowDifference once both boxes have their new values. The counted text is empty at that point, so the label is blank when a new article comes up. InvMain keeps an InvArtInfo in a field, so the same form is probably shown for several articles in a row, and a leftover figure would be misleading.

For the earlier count I read the text of tidigareInvAntTB and not InvArtikel.inv_antal again. The present line only shows that inv_antal has a ToString, not which numeric type it is, and parsing the text avoids guessing. It also ties the figure to what the user actually sees. Both the ToString and the double.Parse use the current culture, so the text should read back as the number it came from.

The typed text goes through FormatHelper.GetCorrectDecimal before parsing, because the header comment says that saving normalises the decimal too. Otherwise the label could stay blank, or disagree, for a separator that the save accepts. The helper's result is used only for the calculation and is never written back to the box, since rewriting text under the cursor while someone is typing would be a nuisance. I still have to check that the helper has no side effects, because it now runs on every change.

Half-typed input needs care. An empty or blank box returns an empty string before any parsing, which is both the common case and the one every article starts with. Something like a lone minus sign, or letters, makes double.Parse throw, and the catch turns that into an empty label. A message box would be wrong here, as it would interrupt the user between two key presses. I use try and catch because double.TryParse is, as far as I know, not something to rely on in the Compact Framework, which the Microsoft.WindowsCE.Forms reference in the designer code points to.

Decimals need rounding. With a Swedish culture, an earlier count of 12 and a typed 12,3 subtract to roughly 0,300000000000001 in binary floating point, which would look broken and not fit the label. The format +0.####;-0.####;0 gives +0,3 instead. Its first two sections put the sign in, and the third prints a plain 0. The price is that a difference too small for four decimals also reads as 0, which I accept for a hint that never reaches the server. If the earlier count is 0 the label simply repeats the typed number with a plus sign. I leave that alone, because a stored 0 could also be a real count.

The label belongs in panel1, next to the box being typed in. The alternative is to place it by the earlier count, but that may be covered by the on-screen keyboard, and the eye is on the input anyway. The panel is 236 wide and the label runs from 178 to 234, so it stays inside. Anchoring it left and right lets it grow with the panel on a wider screen. There is no room for a caption, so the sign has to carry the meaning. It is added after the two existing controls, which keeps their order in the panel.

Callers are not affected. The constructor still takes no arguments, which is how InvMain creates the form, and the tests that answer an InvArtInfo through Device.Answer can go on doing so. Every new member is private, and the existing names and text boxes keep their meaning. The header comment gains a sentence, so that nobody later takes the figure for part of what is saved.

A test should set an article with an earlier count of 12, show the form, type 14 and expect +2, then 10 and expect -2, then 12 and expect 0. It should also clear the box and type letters, expecting a blank label and no message each time. A decimal case like 12,3 pins down the rounding, with the expected separator taken from the current culture. Finally, showing a second article after the first should start with a blank label, and the count sent on save should still be the typed one and never the difference.

@@ -5,6 +5,8 @@
  * item and Enter in the count box both run the same save path. That path normalises the decimal,
  * waits for the network and then picks one of two server calls depending on whether a store ID is
  * configured. The form closes only when that server call returns true.
+ * While a count is typed, its difference from the earlier count is shown beside the count box.
+ * That figure is a hint for the user only and is never part of what is saved.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,15 @@
     private System.Windows.Forms.MenuItem menuItemOK;
     private System.Windows.Forms.Label benLbl;
     /// <summary>
+    /// Shows the typed count minus the earlier count, or nothing when there is no count to compare.
+    /// </summary>
+    private System.Windows.Forms.Label diffLabel;
+    /// <summary>
+    /// Signed difference with at most four decimals, which also hides the rounding noise that
+    /// subtracting two doubles can leave. Equal counts are shown as a plain 0.
+    /// </summary>
+    private const string DifferenceFormat = "+0.####;-0.####;0";
+    /// <summary>
     /// Set by the first Activated of a showing and cleared by Closed, so later activations during
     /// the same showing keep what the user has typed.
     /// </summary>
@@ -69,6 +80,8 @@
     // the new count starts empty.
     this.tidigareInvAntTB.Text = Logistik2ClientI.InvArtikel.inv_antal.ToString();
 		this.invAntalTb.Text = string.Empty;
+		// The earlier count has changed too, so nothing from the previous article may remain.
+		ShowDifference();
 		this.invAntalTb.Focus();
 	}
 
@@ -87,6 +100,7 @@
       this.anm2Label = new System.Windows.Forms.Label();
       this.invAntalTb = new System.Windows.Forms.TextBox();
       this.invAntalLabel = new System.Windows.Forms.Label();
+      this.diffLabel = new System.Windows.Forms.Label();
       this.lagerplatsTb = new System.Windows.Forms.TextBox();
       this.artnrTb = new System.Windows.Forms.TextBox();
       this.benTb = new System.Windows.Forms.TextBox();
@@ -151,6 +165,7 @@
       this.invAntalTb.Name = "invAntalTb";
       this.invAntalTb.Size = new System.Drawing.Size(97, 21);
       this.invAntalTb.TabIndex = 0;
+      this.invAntalTb.TextChanged += new System.EventHandler(this.InvAntalTb_TextChanged);
       this.invAntalTb.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InvAntalTb_KeyUp);
       // 
       // invAntalLabel
@@ -248,9 +263,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.panel1.Controls.Add(this.invAntalTb);
       this.panel1.Controls.Add(this.invAntalLabel);
+      this.panel1.Controls.Add(this.diffLabel);
       this.panel1.Location = new System.Drawing.Point(1, 3);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(236, 33);
+      // 
+      // diffLabel
+      // 
+      this.diffLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.diffLabel.Location = new System.Drawing.Point(178, 7);
+      this.diffLabel.Name = "diffLabel";
+      this.diffLabel.Size = new System.Drawing.Size(56, 20);
+      this.diffLabel.Text = "";
       // 
       // mainMenu1
       // 
@@ -371,6 +396,44 @@
 			this.Close();
 		}
 
+		private void InvAntalTb_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDifference();
+		}
+
+		/// <summary>
+		/// Compares the count in the box with the earlier count and shows the result beside the box.
+		/// </summary>
+		private void ShowDifference()
+		{
+			this.diffLabel.Text = GetDifferenceText(this.invAntalTb.Text, this.tidigareInvAntTB.Text);
+		}
+
+		/// <summary>
+		/// Returns the signed difference between the two counts, or an empty string when the new
+		/// count is missing or either text is not a number.
+		/// </summary>
+		private static string GetDifferenceText(string counted, string earlier)
+		{
+			if(counted.Trim().Length == 0)
+				return string.Empty;
+
+			try
+			{
+				// The typed text is normalised for the calculation only. It is not written back,
+				// since that would disturb the user in the middle of typing.
+				double countedAntal = double.Parse(FormatHelper.GetCorrectDecimal(counted));
+				double earlierAntal = double.Parse(earlier);
+
+				return (countedAntal - earlierAntal).ToString(DifferenceFormat);
+			}
+			catch(Exception)
+			{
+				// Half-typed input is normal here, so it only leaves the difference blank.
+				return string.Empty;
+			}
+		}
+
 		private void InvAntalTb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		}
